In the lateral selection dialog, switching the "Filter like section name" checkbox while laterals are still loading starts a second load, but the first one keeps running. If the first load finishes last, it still refreshes the grid and sizes the connected section from its own outdated row count. The connected section can then disappear although laterals exist, or stay open and empty. A load that is still running when the dialog closes also goes on to work with the closed dialog. Only the most recent load of an open dialog should affect what the user sees.

The dialog fills each grid in stages. `LoadData` starts a background task that calls `GetLateralsWithoutParent`, and a continuation on the UI thread adds the rows to the binding list and calls `LoadNodes`. That method starts a second background task for the nodes, and its own UI continuation calls `grid.Refresh()` and then `rowResizeAction?.Invoke(laterals.Count)`.

Nothing ties these stages to the `PrepareGrid` call that started them. Every call to the parameterless `PrepareGrid` begins a complete new chain for both grids, and the earlier chains simply continue. Since the filter checkbox triggers such a reload, two chains for the same grid can easily be alive at once, and the order in which they finish depends only on how long their queries take.

The rows themselves are not the problem. Each chain captures its own `laterals` list, and the grid's `DataSource` is set to the newest list, so an older chain adds its rows to a list that the grid no longer shows. The damage comes from what the chains share: the grid control and, above all, the resize action. Only the connected grid receives `ResizeTableFirstRow`, and that method gets the count of whichever list belongs to the chain that happens to finish.

Take a parent section with 3 connected laterals, none of which passes the name filter. The dialog opens with the filter on, and the user switches it off before the first load ends. If the second chain finishes first, the action is invoked with 3, which is right. Then the first chain finishes and invokes it with 0. The grid is bound to 3 rows, but the section is laid out for none, which probably means it is hidden altogether, so the user cannot pick a connected lateral.

The opposite order of settings gives the opposite fault. With the filter off at first and then switched on, the action gets 0 from the new chain and afterwards 3 from the old one, so the connected section is shown again, with space for the headers only, around a grid that has no rows. With the new lines, the old chain is cancelled at the moment of the switch, so in both examples the only call that follows comes from the new chain: 3 in the first case and 0 in the second.

Closing the dialog is the same situation with no successor. `Form_FormClosing` removes the event handlers, but pending continuations are not event handlers, so they still run and call `Refresh` and the resize action. The observations control creates this dialog in a `using` statement, so by then the controls are probably disposed. Treating the close as the end of the current load covers this without a separate mechanism.

I use one `CancellationTokenSource` per load, held in `_loadCancellation`. `StartNewLoad` cancels the previous source and returns the token of a new one, and the parameterless `PrepareGrid` calls it before anything else. Both grids share that token, because they are always reloaded together and become outdated together.

A smaller alternative is to compare `grid.DataSource` with the captured `laterals` before touching the grid. That would catch the reload, but it would not cover the close, and the background work of an outdated chain would still run to its end. A counter compared in each continuation has the same second weakness unless the background code also reads it across threads. A token is made for exactly that kind of reading, and the task methods accept it directly.

The token goes to `StartNew`, to `Task.Run` and to both `ContinueWith` calls. For the continuations, this means that one which has not begun when the token is cancelled never runs its body. The cancellation comes from the UI thread, and the continuations run on the UI thread as well, so a continuation is either finished or not yet started when `CancelCurrentLoad` executes. No window remains in which an old chain can slip past the check and then resize the table.

The `ContinueWith` overload that takes both a token and a scheduler also requires `TaskContinuationOptions`. I pass `None`, which keeps today's behaviour when an antecedent fails. That matters for `LoadNodes`: if the node query throws, its continuation still refreshes the grid and reports the row count, so the connected laterals still appear without their nodes. `OnlyOnRanToCompletion` would quietly take that away.

Cancelling a token does not stop a database query that is already executing, and I do not try to. In `LoadNodes`, I check `IsCancellationRequested` before opening the database action and again after the node dictionary is read, so an outdated chain skips the query where it can and otherwise does not fill rows that nobody will see. I return there instead of throwing, because I would have to check how `ExecuteAction` treats an exception raised inside it, and a plain return is enough: the continuation is cancelled anyway.

Disposing the source straight after `Cancel` is safe here. Every task and continuation that registers with the token is created on the UI thread while its load is current, so no registration can happen after disposal. Background code only reads `IsCancellationRequested`, which remains valid on a token whose source is disposed. `CancelCurrentLoad` sets the field to null, so the close works the same whether or not a load was ever started.

The new parameter stands before the optional `rowResizeAction` in `PrepareGrid`, `LoadData` and `LoadNodes`, so it is mandatory and the compiler rejects any call that leaves it out. These methods are all private, so no caller of the dialog is affected. When a load finishes before the next one starts, the stages run in the same order and with the same counts as today. The description at the top of the class should also mention the cancellation, because it explains the staged loading.

A test should control the order of completion: hold back the first lateral query, switch the filter, let the second load finish, and then release the first. The connected section should keep the layout of the second load, checked once with counts 3 then 0 and once with 0 then 3. A second case should close the dialog while a query is held back and verify that neither the grid nor the table layout is touched after the release. A third should let a node query fail in a current load and verify that the connected section is still sized.

@@ -4,10 +4,11 @@
  * for each of the two grids. If the filter setting is on, it limits both lists to the IDs of
  * sections whose key contains the parent section's key. Each grid is filled in stages: laterals
  * are fetched on a background task, added on the UI thread, and then given their nodes by a second
- * background task before the grid refreshes. Choosing a row with OK or a double-click attaches
- * that lateral in one database action and closes the dialog, while New stores the first
- * auto-created lateral in NewlyCreatedLateral. Event handlers are wired during construction and
- * removed again when the form closes.
+ * background task before the grid refreshes. Switching the filter or closing the form cancels a
+ * load that is still running, so only the latest load changes what the dialog shows. Choosing a
+ * row with OK or a double-click attaches that lateral in one database action and closes the
+ * dialog, while New stores the first auto-created lateral in NewlyCreatedLateral. Event handlers
+ * are wired during construction and removed again when the form closes.
  */
 namespace TORLATIX.App.ValvaRia.VX.UI.ProjectView.SectionLateral
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -53,6 +55,12 @@
         /// </summary>
         private GridModelBindingList<SectionRowModel> _connectedLaterals;
         private GridModelBindingList<SectionRowModel> _nonConnectedLaterals;
+        /// <summary>
+        /// Belongs to the load started by the latest PrepareGrid call; null before the first load
+        /// and after the form closes. The field is used on the UI thread only, while background
+        /// tasks get the token.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
 
         /// <summary>
         /// Set only by cmdNew_Click, and only when the service returns at least one lateral;
@@ -146,11 +154,13 @@
 
         /// <summary>
         /// Unhooks every handler added at construction, so none of them runs again for this
-        /// instance.
+        /// instance. Loads that are still running are cancelled too, because their continuations
+        /// are not event handlers and would otherwise still use the grids of the closed form.
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.InitializeEventHandlers(false);
+            this.CancelCurrentLoad();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -288,8 +298,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Cancels the previous load, if there is one, and returns the token for the load that
+        /// replaces it. Both grids share this token, since they are always reloaded together.
+        /// </summary>
+        private CancellationToken StartNewLoad()
+        {
+            this.CancelCurrentLoad();
+            this._loadCancellation = new CancellationTokenSource();
+            return this._loadCancellation.Token;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The load continuations run there as well, so each of
+        /// them has either finished already or will not run at all.
+        /// </summary>
+        private void CancelCurrentLoad()
+        {
+            if (this._loadCancellation != null)
+            {
+                this._loadCancellation.Cancel();
+                this._loadCancellation.Dispose();
+                this._loadCancellation = null;
+            }
+        }
+
         private void PrepareGrid()
         {
+            // From here on, an earlier load can no longer refresh the grids or resize the table.
+            CancellationToken cancellationToken = this.StartNewLoad();
+
             // The cast throws if the current project model is not a ProjectModel.
             SectionModel sectionModel = ((ProjectModel)CurrentProject.ProjectModel).SectionModel;
             // Both lists are built from the same section column info, so the two grids show the
@@ -314,16 +352,17 @@
 
             // Only the connected grid receives the resize action. That also makes the boolean
             // argument of GetLateralsWithoutParent true for this grid and false for the other.
-            this.PrepareGrid(this.ConnectedLateralsGrid, sectionModel, this._connectedLaterals, filteredIds, this.ResizeTableFirstRow);
-            this.PrepareGrid(this.DisConnectedLateralsGrid, sectionModel, this._nonConnectedLaterals, filteredIds);
+            this.PrepareGrid(this.ConnectedLateralsGrid, sectionModel, this._connectedLaterals, filteredIds, cancellationToken, this.ResizeTableFirstRow);
+            this.PrepareGrid(this.DisConnectedLateralsGrid, sectionModel, this._nonConnectedLaterals, filteredIds, cancellationToken);
         }
 
         private void PrepareGrid(Infragistics.Win.UltraWinGrid.UltraGrid grid, SectionModel sectionModel,
-            GridModelBindingList<SectionRowModel> laterals, List<Guid> filteredIds, Action<int> rowResizeAction = null)
+            GridModelBindingList<SectionRowModel> laterals, List<Guid> filteredIds, CancellationToken cancellationToken,
+            Action<int> rowResizeAction = null)
         {
             // LoadData returns at once, so DataSource and the columns are set up before any rows
             // arrive; rows appear later as AddRange fills the bound list.
-            this.LoadData(grid, sectionModel, laterals, filteredIds, rowResizeAction);
+            this.LoadData(grid, sectionModel, laterals, filteredIds, cancellationToken, rowResizeAction);
 
             grid.DataSource = laterals;
             grid.UpdateGridLayout(sectionModel.GridListFont, Color.LightSteelBlue);
@@ -338,12 +377,14 @@
         }
 
         private void LoadData(Infragistics.Win.UltraWinGrid.UltraGrid grid, SectionModel sectionModel,
-            GridModelBindingList<SectionRowModel> laterals, List<Guid> filteredIds, Action<int> rowResizeAction = null)
+            GridModelBindingList<SectionRowModel> laterals, List<Guid> filteredIds, CancellationToken cancellationToken,
+            Action<int> rowResizeAction = null)
         {
             // The query runs on a thread-pool task. The continuation uses the synchronization
             // context captured here on the UI thread, so the binding list is changed only on that
-            // thread.
-            Task.Factory.StartNew(() => sectionModel.GetLateralsWithoutParent(this._parentSectionId, this._inspectionId, rowResizeAction != null))
+            // thread. The continuation does not run once the token is cancelled, so an outdated
+            // load ends here without starting its node query.
+            Task.Factory.StartNew(() => sectionModel.GetLateralsWithoutParent(this._parentSectionId, this._inspectionId, rowResizeAction != null), cancellationToken)
                 .ContinueWith(x =>
                 {
                     var lateralsWithoutParent = x.Result.ToList();
@@ -355,17 +396,20 @@
                     }
 
                     laterals.AddRange(lateralsWithoutParent);
-                    this.LoadNodes(grid, laterals, rowResizeAction);
+                    this.LoadNodes(grid, laterals, cancellationToken, rowResizeAction);
                 },
+                cancellationToken,
+                TaskContinuationOptions.None,
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
         /// Node IDs are gathered into a HashSet, so a node shared by several laterals is queried
         /// only once. A node that is missing or deleted is not in the dictionary and gives null for
-        /// that end.
-        /// </summary>
-        private void LoadNodes(Infragistics.Win.UltraWinGrid.UltraGrid grid, GridModelBindingList<SectionRowModel> laterals, Action<int> rowResizeAction = null)
+        /// that end. A cancelled load leaves the grid and the table layout untouched.
+        /// </summary>
+        private void LoadNodes(Infragistics.Win.UltraWinGrid.UltraGrid grid, GridModelBindingList<SectionRowModel> laterals,
+            CancellationToken cancellationToken, Action<int> rowResizeAction = null)
         {
             Task.Run(() =>
             {
@@ -383,9 +427,22 @@
                     }
                 }
 
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 CurrentProject.UserDatabase.ExecuteAction(context =>
                 {
                     var nodes = context.NODE.Where(x => x.OBJ_Deleted == null && nodeIds.Contains(x.OBJ_PK)).ToDictionary(x => x.OBJ_PK, x => x);
+
+                    // The load may have been cancelled during the query; its rows are then no
+                    // longer shown. Returning instead of throwing ends the action normally.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     foreach (var lateral in laterals)
                     {
                         nodes.TryGetValue(lateral.FromNodeId ?? Guid.Empty, out NODE fromNode);
@@ -393,15 +450,20 @@
                         lateral.SetNodes(fromNode, toNode);
                     }
                 });
-            })
+            }, cancellationToken)
             .ContinueWith(x =>
             {
                 // Runs on the UI thread after the node query. The refresh shows the node values
                 // that SetNodes filled in, and then the resize action gets the final row count.
+                // Option None keeps this running after a failed node query, so the laterals are
+                // still shown; only cancellation prevents it.
                 grid.Refresh();
 
                 rowResizeAction?.Invoke(laterals.Count);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            },
+            cancellationToken,
+            TaskContinuationOptions.None,
+            TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
